The hash matching client does more work per batch than it needs to, and it repeats that work on every retry. Each attempt rebuilds the DTOs for the whole batch from a lazy projection, serializes them to a UTF-16 string and then encodes that string again. Each response body is also read in full into a string before it is parsed. Large scans send many 100-file batches, five at a time, so these copies and the repeated work cost CPU and memory on the busiest path.

The batch should be prepared once and posted unchanged on every attempt. The response should be parsed without the extra copy. The JSON sent, the headers, the retry behaviour and the results must stay exactly as they are today.

Today `ResolveBatch` builds `request` as a lazy `Select` over the batch and passes it into the retry policy's delegate. Every time Polly calls that delegate, `ExecutePostAsync` runs `JsonSerializer.Serialize(requestBody, ...)`. That call enumerates the projection again. So for every attempt it allocates a new `FileMetadataDto` per file, a new `FingerprintDto` per fingerprint and a new `List` per file that has fingerprints. It then writes everything into a .NET string and hands that string to `StringContent`, which encodes it to UTF-8 bytes once more. The comment above the projection already states this: "The projection is lazy and is serialized again on every attempt."

The retry policy allows three retries after the first try, so a batch can make up to four attempts. With a batch of 100 files, a struggling endpoint can cause 400 DTO constructions, four full serializations and four string-to-UTF-8 copies, all to produce the same bytes. Because `Parallel.ForEachAsync` runs up to `MaxParallelism` batches at once, this waste is multiplied across concurrent batches just when the server is already slow.

The response side has a similar cost. `ReadAsStringAsync` pulls the whole body into a UTF-16 string, roughly twice the byte size for ASCII JSON. `JsonSerializer.Deserialize` then parses that string. The string is garbage right after parsing. For a matching result covering 100 files it can be sizeable, and it is a pure intermediate.

My plan is to serialize each batch exactly once, before the retry policy runs, straight to UTF-8 bytes with `JsonSerializer.SerializeToUtf8Bytes` and the same `JsonSerializerOptions`. The projection moves into a small private static helper that fills a `FileMetadataDto[]` of exactly `batch.Length` in a plain loop, so the collection needs no lazy enumerator and no resizing. `ExecutePostAsync` then takes the `byte[]` instead of the `IEnumerable<FileMetadataDto>`. On each attempt it only wraps the bytes in a `ByteArrayContent`, which does not copy the array. Both the signature and the helper are private, so no caller outside the class is affected.

I considered reusing a single `HttpContent` instance across attempts, but I reject that. Sharing one content object between separate requests, each sent through a freshly built `HttpClient`, is fragile. A new `ByteArrayContent` over the shared array is nearly free and keeps every attempt independent. I also keep the one-client-per-attempt design and the per-attempt call to `CreateAllHeaders`. The header creator may well produce values that should be fresh for each request, and changing that is a separate question from this one.

The content type needs care. `StringContent` built with `Encoding.UTF8` and `"application/json"` sends `application/json; charset=utf-8`. `ByteArrayContent` sends no content type by default, so I set it explicitly to a `MediaTypeHeaderValue` for a new `JsonMediaType` constant, with `CharSet = Encoding.UTF8.WebName`, which is `utf-8`. The header on the wire therefore stays the same, and `System.Text` keeps its use. The `MediaTypeHeaderValue` is mutable, so I create it per attempt rather than sharing one static instance across parallel requests. This needs a `System.Net.Http.Headers` import. I also dispose the content with `using`. That is safe because `PostAsync` has already returned the buffered response by then, and disposing a `ByteArrayContent` does not touch the underlying array.

The JSON itself must stay byte-for-byte equivalent. Today the serializer's type argument is `IEnumerable<FileMetadataDto>`. After the change it is `FileMetadataDto[]`. Both produce a JSON array whose elements are serialized against the declared `FileMetadataDto` type, with the same options, so property names, null handling and element order are unchanged. Files without fingerprints still get `Fingerprints = null`, and each fingerprint type is still sent as its `ToString()` text, because the projection expressions move over unchanged. The order of files within a batch is preserved by the index loop.

For the response I use `response.Content.ReadFromJsonAsync<MatchingResultDto>(JsonSerializerOptions, ct)`. `System.Net.Http.Json` is already imported, and this extension deserializes from the content stream. Like `ReadAsStringAsync`, it respects the response's declared charset and transcodes when it is not UTF-8, so text decoding behaves the same. Property names are still matched case-insensitively through the same options instance. A body that is JSON `null` still yields `null`, which the caller in `GetPackagesInformationViaHashesApi` skips.

Error behaviour also has to hold. Malformed JSON, and an empty body, still throw a `JsonException`. In `GetPackagesInformationViaHashesApi` that exception falls into the generic `catch (Exception)` branch. That branch cancels the shared source and turns the error into an `OperationCanceledException`, exactly as today.

Serialization now happens once, before the first attempt, and outside the retry policy. A serialization failure would therefore surface directly from `ResolveBatch` rather than inside the first attempt. However, the policy handles only `HttpRequestException` and non-success results, so a serialization exception was never retried anyway. It ends up in the same generic catch either way.

Cancellation is unaffected. The token still flows into `ExecuteAsync`, `PostAsync` and now `ReadFromJsonAsync`. The early exit after a failed final status still cancels the shared source before any body is read.

Here is a concrete example. Take 250 files, which give batches of 100, 100 and 50. Suppose the first batch gets a 503 twice and then succeeds. Today that batch projects and serializes 100 files three times and produces three JSON strings plus three UTF-8 copies of them. The response body is then copied into one more string before parsing. With the new code, the 100 DTOs are built once into an array of length 100 and serialized once into one UTF-8 array. Each of the three attempts wraps that same array in a lightweight `ByteArrayContent`, and the response is parsed from the stream. A batch that succeeds first time saves the string round-trip on both the request and the response. The 50-file batch gets an exactly sized 50-element array.

Several comments have to change with the code. The note above the projection no longer holds, because the body is now built once and reused by every retry, so I rewrite it. The comment above `ExecutePostAsync`'s body gains a line saying the content only wraps the prepared bytes. The comment at the deserialization step now says the body is read from the stream and its charset is honoured. I also add a sentence to the file header saying each batch is serialized once and reused by its retries, since that is now part of how posting works.

A test should pin down three things. First, the posted body is identical JSON to what the old path produced for a batch that mixes files with and without fingerprints. Second, the `Content-Type` header is still `application/json; charset=utf-8`. Third, under a handler that answers 500 twice and then 200, every attempt receives identical bytes and the parsed `MatchingResultDto` matches the 200 body. A case with a `null` JSON body should still give no entry in the results. A case with malformed JSON should still end in an `OperationCanceledException` from the public method.

@@ -2,12 +2,14 @@
  * Sends binary file fingerprints to the hash matching API and collects the matching results. Files
  * are cut into batches of 100 and posted with at most five requests in flight. Each post goes
  * through a retry policy and a freshly built HttpClient carrying the configured headers and a
- * bearer token. All batches share one cancellation source linked to the scan's timeout and
+ * bearer token. Each batch is serialized to UTF-8 once and the same bytes are reused by all of its
+ * retries. All batches share one cancellation source linked to the scan's timeout and
  * external tokens, so a failing batch stops the rest. Results come back unordered, or null when no
  * batch produced one.
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -39,6 +41,7 @@
     private readonly string _brimeDorAuthToken;
     private readonly string _hashMatchingApi;
     private const string AuthorizationHeader = "Authorization";
+    private const string JsonMediaType = "application/json";
     
     private static readonly JsonSerializerOptions JsonSerializerOptions = new ()
     {
@@ -139,21 +142,12 @@
         CancellationTokenSource cancellationTokenSource,
         CancellationToken ct)
     {
-        // The projection is lazy and is serialized again on every attempt. Files without
-        // fingerprints are sent with null Fingerprints, and each fingerprint type is sent as its
-        // ToString text.
-        var request = batch.Select(binaryFile => new FileMetadataDto
-        {
-            RelativePath = binaryFile.RelativePath,
-            Fingerprints = binaryFile.Fingerprints?.Select(fp => new FingerprintDto
-            {
-                Type = fp.Type.ToString(),
-                Value = fp.Value
-            }).ToList()
-        });
+        // The batch is projected and serialized to UTF-8 once, before the first attempt; every
+        // retry posts the same bytes.
+        var requestBody = SerializeBatch(batch);
 
         using var response = await _retryPolicy.ExecuteAsync(retryCt =>
-            ExecutePostAsync(resource, request, retryCt), ct);
+            ExecutePostAsync(resource, requestBody, retryCt), ct);
         
         // Reached only when the last attempt still failed. Cancelling the shared source stops the
         // other batches, and the throw ends this one.
@@ -163,22 +157,48 @@
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
         }
 
-        var jsonStringResult = await response.Content.ReadAsStringAsync(ct);
-        // Property names are matched case-insensitively; a JSON null body yields null, which the
-        // caller skips.
-        var result = JsonSerializer.Deserialize<MatchingResultDto>(jsonStringResult, JsonSerializerOptions);
+        // The body is deserialized straight from the response stream, honouring its charset,
+        // without first copying it into a string. Property names are matched case-insensitively;
+        // a JSON null body yields null, which the caller skips.
+        var result = await response.Content.ReadFromJsonAsync<MatchingResultDto>(JsonSerializerOptions, ct);
 
         return result;
     }
 
+    private static byte[] SerializeBatch(FileMetadata[] batch)
+    {
+        // Files without fingerprints are sent with null Fingerprints, and each fingerprint type is
+        // sent as its ToString text. The array is sized to the batch, so nothing is resized.
+        var request = new FileMetadataDto[batch.Length];
+        for (var i = 0; i < batch.Length; i++)
+        {
+            var binaryFile = batch[i];
+            request[i] = new FileMetadataDto
+            {
+                RelativePath = binaryFile.RelativePath,
+                Fingerprints = binaryFile.Fingerprints?.Select(fp => new FingerprintDto
+                {
+                    Type = fp.Type.ToString(),
+                    Value = fp.Value
+                }).ToList()
+            };
+        }
+
+        return JsonSerializer.SerializeToUtf8Bytes(request, JsonSerializerOptions);
+    }
+
     private async Task<HttpResponseMessage> ExecutePostAsync(string resource,
-        IEnumerable<FileMetadataDto> requestBody,
+        byte[] requestBody,
         CancellationToken ct)
     {
         // A new client is built for each attempt and disposed once the response has been returned.
+        // The content only wraps the already serialized bytes, so an attempt copies nothing.
         using var httpClient = CreateHttpClient();
-        var jsonString = JsonSerializer.Serialize(requestBody, JsonSerializerOptions);
-        var jsonContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+        using var jsonContent = new ByteArrayContent(requestBody);
+        jsonContent.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType)
+        {
+            CharSet = Encoding.UTF8.WebName
+        };
         
         // A relative resource is resolved against the BrimeDor domain set as BaseAddress.
         return await httpClient.PostAsync(resource, jsonContent, ct);
